Each block prefab reaches the grid only if it is also typed by hand into the list at the end of the prefab setup. Nothing stops a block from being left out of that list, listed twice, or given a level character that another block already uses. A comment asks for unique characters, but nothing enforces it. Such mistakes probably show up only as levels that quietly lack a block. Startup should instead fail at once, naming every offending prefab in one go. A failed build must not leave scene registration believing it has already finished.

Today BuildPrefabs makes each block through Block<T>, which builds the prefab, sets LevelChar and runs the setup callback. At the end, a hand-written array of twenty locals is stored in blockPrefabs. BuildMain passes that array to the grid as AllBlockPrefabs. The creation calls and the array are two separate lists that must agree, and nothing compares them. If someone adds a block with Block<T> and forgets the array, the prefab is built and then never used. If someone pastes a local into the array twice, the grid gets a duplicate.

The level characters have the same kind of gap. The doc comment on Block<T> says LevelChar must be unique per prefab, and that T/t, M/m and S/s differ only in case. That is a rule stated in prose. A new block given "T" would silently clash with ToggleWallUp. Which of the two the grid picks for a level's T probably depends on how GridManager searches AllBlockPrefabs, and that still has to be checked. Either way the result is wrong and quiet.

What I want is a single consistency pass that runs where the knowledge lives, inside BuildPrefabs, right after the list is assembled. To compare the list against what was really built, Block<T> needs to record each block it makes. I add a private static List<Block> madeBlocks. BuildPrefabs resets it first, and Block<T> appends every block right after setting LevelChar. Every block-making call goes through Block<T>, so that list is the true record of what exists.

I considered dropping the hand-written array and using madeBlocks directly as blockPrefabs. That removes the duplication entirely, but it would change the order the grid receives. Creation order has rug before broom and shadow before monster. The array has broom before rug and monster before shadow. The shadow has to be built before the monster, because the monster stores shadow.gameObject. I cannot tell whether anything depends on the order of AllBlockPrefabs, and I must not change it. So the explicit array stays as the authority on order, and madeBlocks serves only as the reference it is checked against.

The new CheckBlockPrefabs takes the array and gathers every problem into a list of strings. It does not stop at the first one, so a single failed start shows everything that is wrong. It reports a null entry in the list. It reports a block listed more than once, found with a HashSet as the array is walked. It reports a listed block that Block<T> never made, and a made block that is never listed. Then it walks madeBlocks and requires each LevelChar to be non-null and exactly one character long. The name and every current value ("W", "/", "R" and so on) point that way, since levels are probably parsed one character per cell. It also requires that no two blocks share a character.

The character dictionary uses StringComparer.Ordinal. That keeps the comparison case-sensitive, as the existing comment demands, so T and t, M and m, S and s do not count as clashes. If any problem was found, the method throws an InvalidOperationException. Its message starts with a short heading and then lists the problems on separate lines. Prefab names come from the component's name, as BuildMain already does with themes[folder].name.

Where the check runs matters because of the early return in RegisterAll. That guard treats a non-null blockPrefabs as "already built". If I assigned the array first and checked afterwards, a failing check would leave blockPrefabs set, and a later RegisterAll would return early over a half-built and inconsistent state. So the array goes into a local, the check runs on the local, and only after it passes is the local stored in blockPrefabs. A failure leaves blockPrefabs null, exactly as if BuildPrefabs had thrown anywhere before that assignment. I update the comment in RegisterAll and the one above the array to say so.

The check also runs before teleportCloud, outsideWall, the themes and the tutorial and popup prefabs are built. Startup stops before it does more work on a broken block set. The exception propagates out of RegisterAll before any Host.RegisterScene call, so no scene is registered against bad prefabs.

Take today's set as an example. Twenty blocks are made, and the same twenty are listed once each. The characters are W, /, I, R, L, P, B, V, H, T, t, M, m, S, s, O, E, F, G and Y. They are all single characters and distinct under ordinal comparison. The check finds nothing, blockPrefabs is assigned the same array in the same order as before, and nothing a caller sees changes. Program and the test support code keep calling RegisterAll exactly as they do now.

Now suppose a maintainer adds Block<Block>("Vacuum", "v", ...) and forgets the array. Under the current lines the prefab is built, the grid never receives it, and a level using v gets whatever GridManager does with an unknown character. Under the new lines RegisterAll throws. The message contains "Block prefab Vacuum is made but never listed, so the grid cannot place it." If instead the new block is given "T", the message reads "Block prefabs ToggleWallUp and Vacuum both use LevelChar "T"." Giving it "tt" or null is reported as not being exactly one character.

For edge cases: a null entry in the array is reported and skipped, so the other checks do not trip over it. A duplicated entry is reported once for each extra occurrence, which is harmless. The character checks run over madeBlocks rather than the array. That way a block missing from the list still has its character checked, and a duplicated listing does not report a false character clash with itself. The Block<T> doc comment changes to say the rule is now enforced when the prefabs are built, while keeping the note about case.

A test should pin the positive case: RegisterAll runs without throwing on the current set. It should also pin that the grid in the main scene gets twenty prefabs whose LevelChar values are distinct under ordinal comparison. Testing the failing paths would need a way to inject a bad block, which this file does not offer. For now the cheap guarantee is that the shipped set passes and stays in its current order.

I leave the themes, tutorials and popups alone. Their names come from folder strings, type names and fixed strings, and no hand-kept list has to mirror them, so they do not have this gap. Every edit here serves the single job of keeping the block list that the grid receives in step with the blocks that are built.

@@ -20,14 +20,18 @@
         public const string DemoMenu = "demo-menu";
 
         private static Block[] blockPrefabs;
+        // Every block Block<T> makes during BuildPrefabs, in the order they are made, so the
+        // hand-written blockPrefabs list can be checked against what was really built.
+        private static List<Block> madeBlocks;
         private static GameObject teleportCloud;
         private static GameObject outsideWall;
         private static Dictionary<string, LevelTheme> themes;
 
         public static void RegisterAll()
         {
-            // blockPrefabs is only assigned late in BuildPrefabs, so once it has been set, later
-            // calls register nothing twice.
+            // blockPrefabs is only assigned late in BuildPrefabs, and only once the block list has
+            // passed CheckBlockPrefabs, so once it has been set, later calls register nothing
+            // twice, and a failed check leaves it null.
             if (blockPrefabs != null)
             {
                 return;
@@ -94,13 +98,15 @@
         }
 
         /// <summary>
-        /// LevelChar must be unique per prefab. T/t, M/m and S/s differ only in case, so
-        /// comparisons against it must stay case-sensitive.
+        /// LevelChar must be one character and unique per prefab, which CheckBlockPrefabs
+        /// enforces. T/t, M/m and S/s differ only in case, so comparisons against it must stay
+        /// case-sensitive. Every block made here is recorded in madeBlocks.
         /// </summary>
         private static T Block<T>(string name, string levelChar, string tag, string sortingLayer, System.Action<T> setup = null) where T : Block
         {
             T block = Build.Art(Prefab(name, tag, sortingLayer).AddComponent<T>());
             block.LevelChar = levelChar;
+            madeBlocks.Add(block);
             if (setup != null)
             {
                 setup(block);
@@ -116,6 +122,8 @@
 
         private static void BuildPrefabs()
         {
+            madeBlocks = new List<Block>();
+
             // One sparkle prefab is shared by every movable block.
             GameObject sparkle = Prefab("FallSparkle", Globals.Tags.FallSparkle, "GUI");
             Animate(sparkle, "Sparkle");
@@ -242,12 +250,16 @@
                 p.PitParticleEffectPrefab = pitParticles;
             });
 
-            // Once this is assigned, RegisterAll returns early on every later call.
-            blockPrefabs = new Block[]
+            // This order is the one the grid receives. The list is checked before it is assigned,
+            // so a failed check leaves blockPrefabs null. Once it is assigned, RegisterAll returns
+            // early on every later call.
+            Block[] allBlocks = new Block[]
             {
                 wall, decoration, broom, rug, dust, pit, breakable, vertical, horizontal, toggleUp, toggleDown,
                 magnetPull, magnetPush, swapPull, swapPush, monster, shadow, familiar, ghost, familiarPit,
             };
+            CheckBlockPrefabs(allBlocks);
+            blockPrefabs = allBlocks;
 
             teleportCloud = Prefab("TeleportCloud", null, "GUI");
             outsideWall = Prefab("OutsideWall", null, "Grid Background");
@@ -267,6 +279,69 @@
             BuildTutorialPrefabs();
             Host.RegisterPrefab("RealTimePrefabs/GenericTextBox", BuildTextBoxPrefab());
             Host.RegisterPrefab("RealTimePrefabs/PurchasePopup", BuildPurchasePopupPrefab());
+        }
+
+        /// <summary>
+        /// Checks the list handed to the grid against the blocks Block made: every made block must
+        /// be listed exactly once, nothing else may be listed, and each LevelChar must be a single
+        /// character that no other block uses. The comparison is ordinal, so T and t stay
+        /// distinct. All problems are gathered into one exception, so a single run shows them all.
+        /// </summary>
+        private static void CheckBlockPrefabs(Block[] listed)
+        {
+            List<string> problems = new List<string>();
+            HashSet<Block> made = new HashSet<Block>(madeBlocks);
+
+            HashSet<Block> seen = new HashSet<Block>();
+            foreach (Block block in listed)
+            {
+                if (block == null)
+                {
+                    problems.Add("The block prefab list holds a null entry.");
+                    continue;
+                }
+                if (!seen.Add(block))
+                {
+                    problems.Add(string.Format("Block prefab {0} is listed more than once.", block.name));
+                }
+                if (!made.Contains(block))
+                {
+                    problems.Add(string.Format("Block prefab {0} is listed but was not made by Block.", block.name));
+                }
+            }
+
+            foreach (Block block in madeBlocks)
+            {
+                if (!seen.Contains(block))
+                {
+                    problems.Add(string.Format("Block prefab {0} is made but never listed, so the grid cannot place it.", block.name));
+                }
+            }
+
+            Dictionary<string, Block> byChar = new Dictionary<string, Block>(StringComparer.Ordinal);
+            foreach (Block block in madeBlocks)
+            {
+                string levelChar = block.LevelChar;
+                if (levelChar == null || levelChar.Length != 1)
+                {
+                    problems.Add(string.Format("Block prefab {0} has LevelChar \"{1}\", which is not exactly one character.", block.name, levelChar));
+                    continue;
+                }
+                Block other;
+                if (byChar.TryGetValue(levelChar, out other))
+                {
+                    problems.Add(string.Format("Block prefabs {0} and {1} both use LevelChar \"{2}\".", other.name, block.name, levelChar));
+                }
+                else
+                {
+                    byChar[levelChar] = block;
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The block prefabs are inconsistent:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
         }
 
         /// <summary>
